A title cell for a characteristic keeps the first query-view characteristic it resolves. If the cell is later given a characteristic with another name, its name, text and paste targets still come from the old one until someone assigns the CrQvCharacteristic property to empty it. The cell should follow whatever characteristic it currently carries. If the new one cannot be resolved, the cell should behave as unresolved: ToString for name and text, and no paste locations. If the cell carries no characteristic at all, the last resolved result should stand, as today. Assigning the property should still only force a fresh lookup.

The CrQvCharacteristic property is the one place where this cell turns the characteristic it carries into a query-view characteristic. Its getter looks at mCrQvCharacteristic first, and only when that field is null does it read Characteristic and ask the query view for an entry with that name. Once a lookup succeeds, the name is never consulted again. The result is correct for the characteristic the cell had at that moment, and nothing ties it to the one the cell has now.

That matters because the binding arrives after construction. The constructor takes a grid and a cell type, and the factory code creates the cell by passing only the grid, so the characteristic is probably assigned in a later step. Anything that can be assigned once that way can probably be assigned again. I still have to check whether any caller really reuses a cell for a second characteristic, but the class should not depend on none doing so.

Take a cell carrying a characteristic named REGION. The first GetName call finds the cache empty, looks up REGION, stores the result and returns its name. Now the cell is given a characteristic named PRODUCT. Under the present lines the field is not null, so the getter skips the whole block and GetName returns the name of REGION again. GetText does the same, and GetPasteLocations asks REGION which paste positions are allowed and builds the locations for it. The user would be dropping onto one column title while the answer concerns another.

There is a manual way out: any assignment to the property empties the field, whatever value is assigned. That puts the duty on every piece of code that changes the characteristic, and forgetting it gives a plausible but wrong answer instead of a visible failure. I prefer the cell to notice the change itself, and to keep the setter as a way to force a new lookup under an unchanged name.

To notice it, the cell has to remember which name the cached result was found under. I add a private string, mResolvedName, next to the cache. The getter reads the current name, compares it with the remembered one, and looks the characteristic up again when they differ. With the new lines the second GetName call in my example sees PRODUCT against a remembered REGION, asks the query view for PRODUCT, stores both values and returns the name of PRODUCT.

The obvious alternative is to store nothing new and compare Characteristic.getName() with mCrQvCharacteristic.GetName(). I decide against it because the two names come from different types, and nothing in these lines promises that they are spelled alike. If they differed in form, the comparison would fail every time and the cache would be useless. Comparing a name with an earlier reading of the same source has no such risk.

The other alternative is to drop the cache and look up on every get. That would always be current, but it would go through Grid.ModelItem.DataProvider.CrQueryView on each read, and it would also lose a resolved characteristic whenever that chain is temporarily unavailable. Today a cached result survives that, and with the name comparison it still does, because an unchanged name never reaches the lookup. For the same reason I do not try to detect a replaced query view: that would need the whole chain on every read, and the setter already covers that case.

A failed lookup after a name change needs a deliberate answer. Suppose PRODUCT is not in the query view, or the chain throws. Keeping REGION would bring the original problem back, so the field takes the null result and the remembered name is cleared with it. GetName and GetText then fall back to ToString, GetPasteLocations returns an empty collection, and the next get tries again, exactly as for a cell that has never resolved.

A cell without a characteristic is different. The present getter returns the cached object even if Characteristic has since become null, because it does not look. I keep that: with no name there is nothing to compare and nothing to look up, so the last result stands. The same applies if reading the characteristic throws, since that read stays guarded as it is now. A characteristic whose own name is null is treated the same way; today it would lead to a lookup with null, which probably finds nothing anyway.

The cache field is protected, and the title attribute cell derives from this class, so a subclass may fill the field directly without any name being recorded. The class is also serializable. I mark the new field NonSerialized so the serialized shape of the cell stays as it is, which means a restored cell can hold a characteristic with no remembered name. In both situations the getter adopts the current name instead of discarding the object, so the first read gives what it gives today and later changes are followed. The price is that a rename made before that first read goes unnoticed.

The getter would become hard to read with two guarded reads inside it, so I split them out. GetBoundName returns the name the cell carries now, or null, and FindCrQvCharacteristic performs the query-view lookup for a given name, or returns null. Both swallow exceptions as the single block does today. They are private, so they add nothing for subclasses to depend on, and the property keeps its name, type and accessors.

The consumers also need a small adjustment. Each of them reads the property once for the null check and again for the call, and GetPasteLocations reads it a third time. That is harmless while a non-null result never changes by itself, but now every read can resolve afresh. I take the value into a local once per call, so the object that was checked is the object that gets used, and the paste positions and locations come from the same characteristic. In GetPasteLocations the read stays behind the attribute member check, so an attribute source still triggers no lookup.

Callers keep compiling as they are. The sort command tests for this type and the attribute cell overrides GetPasteLocations, GetName and GetText; neither depends on a signature I touch. Where they read CrQvCharacteristic, they get the current characteristic instead of the first one. It still has to be checked whether the attribute cell writes the protected field itself after changing its characteristic, because a value written over an outdated remembered name would be replaced by a lookup.

Tests should pin the rebinding first: resolve under REGION, switch to PRODUCT, and expect the name, text and paste locations of PRODUCT without touching the setter. A second case switches to a name the query view does not know and expects the ToString fallback and an empty collection, then makes the name available and expects it to resolve. Others should clear the characteristic and expect the last result to stand, read twice under one name and expect a single lookup, and assign the property under an unchanged name and expect a new one. A serialization round trip should show that a restored cell keeps its characteristic and then follows a change.

@@ -1,8 +1,9 @@
 /*
  * A title cell bound to a query-view characteristic, which it resolves lazily by name from the
- * grid's data provider. The resolved characteristic supplies the paste targets and the name and
- * text of the cell. When it cannot be resolved, both fall back to ToString and no paste locations
- * are offered.
+ * grid's data provider. The cell follows the characteristic it carries: when that one gets another
+ * name, the next access resolves it again. The resolved characteristic supplies the paste targets
+ * and the name and text of the cell. When it cannot be resolved, both fall back to ToString and no
+ * paste locations are offered.
  */
 using System;
 using dramevel.ip.bi.pioneer.core.models.grid.cell;
@@ -16,9 +17,17 @@
     public class CrTitleCharacteristicCell2 : CrTitleCell2, dramevel.ip.bi.pioneer.core.models.grid.cell.ICrCharacteristicCell, dramevel.ip.bi.pioneer.core.models.grid.cell.ICrGridCell, dramevel.ip.bi.pioneer.common.utils.debug.ICoDebugSupport, dramevel.ip.bi.pioneer.common.models.ICoModel, dramevel.ip.bi.pioneer.common.models.ICoModelPasteable, dramevel.ip.bi.pioneer.common.utils.ICoNameTextSupport
     {
         /// <summary>
-        /// Cache for the CrQvCharacteristic property; it stays null until a lookup succeeds.
+        /// Cache for the CrQvCharacteristic property; it stays null until a lookup succeeds and
+        /// is replaced when the cell carries a characteristic with another name.
         /// </summary>
         protected CrQvCharacteristic mCrQvCharacteristic;
+
+        /// <summary>
+        /// Name under which mCrQvCharacteristic was resolved. It is null while nothing is resolved
+        /// and also when the cache was filled without a lookup, e.g. by deserialization.
+        /// </summary>
+        [NonSerialized]
+        private string mResolvedName;
 
         public CrTitleCharacteristicCell2(CrGrid2 iGrid, CrGridCellType iType) : base(iGrid, iType)
         {
@@ -32,19 +41,21 @@
         {
             get
             {
-                // While the cache is null, every get retries the lookup. Any exception along the
-                // Grid.ModelItem.DataProvider chain is swallowed and yields null.
-                if (mCrQvCharacteristic == null)
+                string lName = GetBoundName();
+
+                // Without a name there is nothing to compare or look up: the last result stands.
+                if (lName != null)
                 {
-                    try
+                    if (mCrQvCharacteristic != null && mResolvedName == null)
                     {
-                        if (Characteristic  != null)
-                        {
-                            mCrQvCharacteristic = Grid.ModelItem.DataProvider.CrQueryView.GetCharacteristic(Characteristic.getName());
-                        }
+                        // The cache was not filled by a lookup: trust it and follow the name from now on.
+                        mResolvedName = lName;
                     }
-                    catch (System.Exception)
+                    else if (mCrQvCharacteristic == null || mResolvedName != lName)
                     {
+                        // A failed lookup empties the cache, so every further get retries it.
+                        mCrQvCharacteristic = FindCrQvCharacteristic(lName);
+                        mResolvedName = mCrQvCharacteristic != null ? lName : null;
                     }
                 }
 
@@ -55,7 +66,49 @@
             set
             {
                 mCrQvCharacteristic = null;
+                mResolvedName = null;
             }
+        }
+
+        /// <summary>
+        /// Reads the name of the characteristic the cell carries at the moment. The result is null
+        /// when there is no characteristic or when reading it fails.
+        /// </summary>
+        private string GetBoundName()
+        {
+            string lName = null;
+
+            try
+            {
+                if (Characteristic != null)
+                {
+                    lName = Characteristic.getName();
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+
+            return lName;
+        }
+
+        /// <summary>
+        /// Looks the name up in the query view of the grid. Any exception along the
+        /// Grid.ModelItem.DataProvider chain is swallowed and yields null.
+        /// </summary>
+        private CrQvCharacteristic FindCrQvCharacteristic(string iName)
+        {
+            CrQvCharacteristic lCharacteristic = null;
+
+            try
+            {
+                lCharacteristic = Grid.ModelItem.DataProvider.CrQueryView.GetCharacteristic(iName);
+            }
+            catch (System.Exception)
+            {
+            }
+
+            return lCharacteristic;
         }
 
         /// <summary>
@@ -71,11 +124,16 @@
                iPasteInfo.SourceContext.FirstView.ModelObject);
 
 
-           if( lAttributeMember == null && CrQvCharacteristic != null)
+            //copy & paste from title attribute cell to title characteristic cell currently not supported
+            if (lAttributeMember == null)
             {
-                //copy & paste from title attribute cell to title characteristic cell currently not supported
-                dramevel.ip.bi.pioneer.common.commands.CoPastePositions lPastePositions = CrQvCharacteristic.PasteAllowed(iPasteInfo); 
-                lLocations = this.GetCharacteristicLocations(lPastePositions, CrQvCharacteristic);
+                // Resolve once, so that positions and locations belong to the same characteristic.
+                CrQvCharacteristic lCharacteristic = CrQvCharacteristic;
+                if (lCharacteristic != null)
+                {
+                    dramevel.ip.bi.pioneer.common.commands.CoPastePositions lPastePositions = lCharacteristic.PasteAllowed(iPasteInfo);
+                    lLocations = this.GetCharacteristicLocations(lPastePositions, lCharacteristic);
+                }
             }
 
             // Truncation runs only when at least one location was found.
@@ -106,9 +164,10 @@
             //maintain old behavior by using ToString as default
             string lName = ToString();
 
-            if (CrQvCharacteristic != null)
+            CrQvCharacteristic lCharacteristic = CrQvCharacteristic;
+            if (lCharacteristic != null)
             {
-                lName = CrQvCharacteristic.GetName();
+                lName = lCharacteristic.GetName();
             }
 
             return lName;
@@ -122,9 +181,10 @@
             //maintain old behavior by using ToString as default
             string lText = ToString();
 
-            if (CrQvCharacteristic != null)
+            CrQvCharacteristic lCharacteristic = CrQvCharacteristic;
+            if (lCharacteristic != null)
             {
-                lText = CrQvCharacteristic.GetText();
+                lText = lCharacteristic.GetText();
             }
 
             return lText;
